Three branches of the component value editor each build the value to send to the house by hand. They make a copy of the action variable, set its runtime value, and pass it on. The three copies of this pattern can drift apart, for example in which owner the copy gets. Factor the shared step out so every non-standard editor sends its value the same way, with no change in behaviour.

In ShowWidgetVariableDialog, the calendar-picker, value-image and button branches all end the same way. Each builds `new CydevioVariable(v, v.Parent)`, stores a string in its RuntimeValue, and calls SetActionVariableValue with the component and that copy. The only thing that differs between them is where the string comes from. For the calendar branch it is the library index of the chosen calendar. For the image branch it is the picker's selected value. For the button branch it is the text of the component's SetValue variable. Writing the same three lines three times makes a future slip likely. Someone could set the value on v instead of the copy, or change the copy's parent in one branch only. Either mistake would break the rule that the solution's own value changes only after the house confirms it.

I will add one small private method next to SetActionVariableValue. It takes the component, the action variable and the runtime string. It makes the copy owned by v.Parent, sets the value, and forwards to SetActionVariableValue. Each of the three branches then becomes a single call that passes its own value expression. I keep this separate from SetActionVariableValue itself. The standard VariableDialog branch already hands over the dialog's own variable and must not be copied a second time. Folding the copying into SetActionVariableValue would change that path.

Behaviour stays the same. The copy is still made from v with v.Parent as its owner, and it still carries the chosen string. SetActionVariableValue still subscribes the reply handler, sends FullName and RuntimeValue, and keeps its own pendingVariable copy owned by kc. Take a button whose SetValue is "1". Today that sends a copy of the action variable with RuntimeValue "1", and it still will. Take a calendar selection whose library index is 3. Today that sends "3", and it still will, and only when the dialog returns OK with a non-null SelectedItem, because that condition stays on the call. The image branch still sends the picker's SelectedValue as text only after OK. One small difference in order: each branch's value expression is now evaluated before the copy is constructed instead of after. The copy constructor does not read those values, so this does not matter.

The doc comment of ShowWidgetVariableDialog stays accurate. Every branch still sends a copy, either a fresh one or the dialog's variable, through SetActionVariableValue. The new method gets a short comment saying why it copies. The button branch keeps its existing comment about sending the fixed SetValue text. The temporary kvStringValue local is gone, because its Value is read inline.

A test should check, for each of the three editor kinds, that the name and value handed to the house connection match today's, and that the solution variable's RuntimeValue is unchanged until a confirming reply arrives.

@@ -432,11 +432,8 @@
 			if (v.ValueType.Name == "CalendarIndex") {
 				// The current runtime value is parsed as the preselected calendar index.
 				CalendarListDialog form = new CalendarListDialog(true, Int32.Parse(v.RuntimeValue, NumberStyles.Number, Glob.NumberFormat));
-				if (form.ShowDialog() == DialogResult.OK && form.SelectedItem != null) {
-					CydevioVariable v2 = new CydevioVariable(v, v.Parent);
-					v2.RuntimeValue = CalendarLibrary.Instance.GetIndex(form.SelectedItem).ToString();
-					this.SetActionVariableValue(kc, v2);
-				}
+				if (form.ShowDialog() == DialogResult.OK && form.SelectedItem != null)
+					this.SendActionValue(kc, v, CalendarLibrary.Instance.GetIndex(form.SelectedItem).ToString());
 			} else if (kc.Base.FileName == "value_image.xml" && BravoRix.IsNumeric(v.ValueType)) {
 				// restrictions for ValueImage component
 				CydevioVariable cv;
@@ -452,18 +449,12 @@
 				// A null runtime value leaves the picker's default selection unchanged.
 				if (v.RuntimeValue != null)
 					form.SelectedValue = int.Parse(v.RuntimeValue, NumberStyles.Number, Glob.NumberFormat);
-				if (form.ShowDialog() == DialogResult.OK) {
-					CydevioVariable v2 = new CydevioVariable(v, v.Parent);
-					v2.RuntimeValue = form.SelectedValue.ToString();
-					this.SetActionVariableValue(kc, v2);
-				}
+				if (form.ShowDialog() == DialogResult.OK)
+					this.SendActionValue(kc, v, form.SelectedValue.ToString());
 			} else if (kc.Base.FileName == "button.xml") {
 				// no restrictions for Button component
-				CydevioVariable kvStringValue = kc.GetVariable("SetValue");
-				CydevioVariable v2 = new CydevioVariable(v, v.Parent);
 				// A button sends its fixed SetValue text with no dialog.
-				v2.RuntimeValue = kvStringValue.Value;
-				this.SetActionVariableValue(kc, v2);
+				this.SendActionValue(kc, v, kc.GetVariable("SetValue").Value);
 			} else {
 				// standard case
 				VariableDialog form = new VariableDialog(v);
@@ -898,6 +889,16 @@
 	}
 
 	/// <summary>
+	/// Sends a copy of the action variable, owned by its parent, carrying the given runtime value,
+	/// so the solution's own variable keeps its value until the house confirms it.
+	/// </summary>
+	private void SendActionValue(CydevioComponent kc, CydevioVariable v, string runtimeValue) {
+	  CydevioVariable v2 = new CydevioVariable(v, v.Parent);
+	  v2.RuntimeValue = runtimeValue;
+	  this.SetActionVariableValue(kc, v2);
+	}
+
+	/// <summary>
 	/// The reply handler is subscribed before SetVariable is called. The copy kept in
 	/// pendingVariable is owned by the component passed in.
 	/// </summary>
